The space and period test only sets the options for extra spaces and extra periods together. A mix-up between them, such as one option also collapsing the other's runs or doing nothing at all, would go unnoticed. Each option should also be checked on its own.

SpaceAndPeriodOptions runs every option on the same name, "a b_c  d..e.txt", resetting the static RenFile settings between cases. remSpaces, replUSSpace and replSpaceUS each get their own assertion. remExtraSpace and remExtraPeriods are only switched on together, and the single expectation is "a b_c d.e.txt". That result cannot tell the two options apart. If remExtraPeriods did nothing and remExtraSpace collapsed both spaces and periods, the test would still pass. The same goes for a swap of the two flags in the renaming code, or a lost period check. The comment even describes them as a pair, so the test never pins down what each option does alone.

I want two more cases before the combined one, in the same style as the other cases in this method: Reset, set one flag, then assert on New(name). I keep the combined case too, because it checks that the two options work together. Writing a new test method would repeat the name and the try/finally with Reset for no gain, since this method already holds the pattern and the input.

The input has both a double space between c and d and a double period between d and e, so each option leaves a visible trace of the run it must not touch. With only remExtraSpace set, the name part "a b_c  d..e" should become "a b_c d..e", giving "a b_c d..e.txt". With only remExtraPeriods set, it should become "a b_c  d.e", giving "a b_c  d.e.txt". Both together still give "a b_c d.e.txt", as today. The extension ".txt" is cut off before the options run, and the combined case already shows its period survives, so the period-only case should keep it too. The underscore must stay in all three cases, since neither option is about underscores.

The comment above the cases says the two options are only tried together, so it has to change. It will say that each one only shortens its own kind of run, and that both are checked alone before being combined. Reset is called between the new cases as between the existing ones, and the finally block still restores the defaults after the last one.

@@ -234,8 +234,9 @@
 			{
 				// Each option alone on a b_c  d..e: remSpaces removes all spaces, replUSSpace
 				// turns underscores into spaces, and replSpaceUS turns spaces into underscores.
-				// Together, remExtraSpace and remExtraPeriods cut runs of spaces and of periods to
-				// one.
+				// remExtraSpace cuts only runs of spaces to one and remExtraPeriods only runs of
+				// periods, so each is checked alone, leaving the other run as it is, before both
+				// together.
 				RenFile.remSpaces = true;
 				Assert.Equal("ab_cd..e.txt", New(name));
 				Reset();
@@ -244,6 +245,12 @@
 				Reset();
 				RenFile.replSpaceUS = true;
 				Assert.Equal("a_b_c__d..e.txt", New(name));
+				Reset();
+				RenFile.remExtraSpace = true;
+				Assert.Equal("a b_c d..e.txt", New(name));
+				Reset();
+				RenFile.remExtraPeriods = true;
+				Assert.Equal("a b_c  d.e.txt", New(name));
 				Reset();
 				RenFile.remExtraSpace = true;
 				RenFile.remExtraPeriods = true;
